The folder picker for the installation and Saved Games paths takes the chosen folder literally. Someone who picks a subfolder of an installation, or the folder just above a profile, ends up with a path that is neither. The dialog also shows the same text whichever kind was asked for and ignores the path already selected.

The picker should ask for the kind in question, start at its current path, and settle on the matching folder above the pick or, failing that, a single match directly below it. If there is no clear match, the picked folder is kept as it is today.

Browse opens one FolderBrowserDialog with one fixed description that mentions both an installation and a Saved Games profile. It then reads the sender's Tag, decides on a kind, and passes dialog.SelectedPath straight to SelectManualPath. The plausibility check is consulted only when there is no recognised tag, and even then only to choose between the two kinds. It never influences which folder is stored.

That is the weak spot. A game folder has many subfolders, and a picker makes it easy to go one level too deep or stop one level too early. Say the button is tagged "Installation" and the user confirms D:\Games\Sim\bin, where D:\Games\Sim is the folder the check accepts. The present lines call SelectManualPath with D:\Games\Sim\bin and Installation, so a folder that is not an installation becomes the selected one and a save is requested for it. Under the new lines the walk rejects bin, accepts its parent, and SelectManualPath receives D:\Games\Sim with the same kind.

The opposite miss matters mostly for profiles. Suppose the tag is "SavedGames", the user confirms D:\Saved Games, and exactly one directory in it, D:\Saved Games\Sim, passes the check. Today D:\Saved Games itself is recorded as the profile. With the new lines nothing at or above the pick matches, the direct children are looked at, and the single match D:\Saved Games\Sim is used.

I considered rejecting an implausible folder with a message and asking again. That would turn away folders that are accepted today, and whoever has an unusual layout would have no way to enter it. Resolving the pick and falling back to it unchanged helps in the common near misses and takes nothing away when the check recognises nothing. So NearestPlausiblePath returns null when it has no answer, and Browse uses the picked folder in that case.

The order of the search needs care. The picked folder is tested first, so any pick the check already accepts is stored exactly as before. After that I go upwards through Path.GetDirectoryName until it returns null at the volume root, with the nearest ancestor winning. Only then do I look downwards, one level deep. A recursive descent could crawl a whole drive on the UI thread if somebody picks its root, and one level is enough for the folder just above the target.

Going down can be ambiguous, since a Saved Games folder may well hold two profiles. Choosing the first would depend on enumeration order and would quietly select something the user never pointed at. I therefore take at most two matches and accept the result only if there is exactly one. With two matching profiles in D:\Saved Games, the stored path stays D:\Saved Games, which is the same as now.

Listing the children is new file access in this handler, and it can fail on a protected folder or a drive that has just gone away. An exception from a click handler would be a poor price for a convenience, so IOException and UnauthorizedAccessException from that listing count as no match. The handler already calls IsPlausible on arbitrary picked folders, so I assume it copes with odd paths, but it is worth checking that it returns false rather than throwing for a folder such as a volume root.

The untagged case needs its own rule because the kind must be known before the search. A pick that passes as an installation stays an installation, and one that passes as a profile stays Saved Games, both as today. Only when it is neither do I ask whether an installation lies nearby, and otherwise it falls to Saved Games as before. The visible difference is that an untagged pick of D:\Games\Sim\bin becomes the installation D:\Games\Sim instead of a Saved Games entry for bin. An odd layout with a profile nested inside an installation would resolve to the installation if the user picks a subfolder of that profile, and I accept that, since a tagged button avoids it.

The dialog itself should help avoid the miss in the first place. Once the tag is read before the dialog is built, the description can name the one kind being asked for, and the combined text remains for an untagged sender. Setting SelectedPath to the current installation or profile starts the user near the right place. If nothing is selected, or the sender has no recognised tag, the value is an empty string, which is the dialog's own default.

One consequence of the preselected folder is that confirming the dialog straight away can return the path that is already selected. SelectManualPath, according to the header comment, replaces an entry with the same path, so this should only renew the entry. The same rule pays off for resolved picks: choosing bin under an installation that is already listed should now replace that entry rather than put a second, wrong one beside it. For this reason I resolve the path in Browse, before SelectManualPath runs, and leave that method and its signature alone.

There is a trade-off I want to state openly. A user who deliberately picks a folder the check rejects, while an ancestor passes it, gets the ancestor. For a path that is meant to be an installation or a profile root, that is almost certainly the intended one, and the selected path probably appears in the window where it can be seen.

Tests should pin down the resolution with temporary directories: an accepted pick is returned unchanged, a nested pick yields the nearest accepted ancestor, a parent with one accepted child yields that child, and a parent with two or none yields null. For the untagged rule, a plausible profile must stay Saved Games, a folder inside an installation must become Installation, and an unrelated folder must still become Saved Games. The description and start path are best checked by hand for both buttons, with and without a current selection.

@@ -3,8 +3,10 @@
  * An idle retry runs a search only when no busy, handoff or closing flag is set, the policy is
  * usable, setup is not configured, the search backoff has elapsed, and at least one of the two
  * choice lists is empty. Button handlers start a full or single-kind search, open a folder picker,
- * or switch management of the selected path. A manually picked folder replaces any entry with the
- * same path and then requests a path save.
+ * or switch management of the selected path. The picker asks for the kind its button declares and
+ * starts at the path selected for it. A pick that is not plausible itself gives way to the nearest
+ * plausible folder above it or to the only one directly below it; without such a folder the pick
+ * stands. The resulting folder replaces any entry with the same path and then requests a path save.
  */
 using GALREDOR.Infrastructure;
 using GALREDOR.Protocol;
@@ -69,6 +71,26 @@
     /// Saved Games.
     /// </summary>
     async void SearchPath(object sender,RoutedEventArgs e)=>await SearchOnly(((FrameworkElement)sender).Tag as string==DcsPathKind.Installation.ToString()?DcsPathKind.Installation:DcsPathKind.SavedGames);
+    /// <summary>
+    /// The path kind named by the sender's tag, or null if the tag names neither kind.
+    /// </summary>
+    static DcsPathKind? BrowseKind(object sender)
+    {
+        var tag=(sender as FrameworkElement)?.Tag as string;
+        if(tag==DcsPathKind.Installation.ToString()) return DcsPathKind.Installation;
+        if(tag==DcsPathKind.SavedGames.ToString()) return DcsPathKind.SavedGames;
+        return null;
+    }
+    /// <summary>
+    /// The folder the picker starts at: the path selected for the declared kind, or an empty string
+    /// if no kind is declared or nothing is selected for it.
+    /// </summary>
+    string BrowseStart(DcsPathKind? declared)
+    {
+        if(declared==null) return "";
+        var current=declared==DcsPathKind.Installation?SelectedInstallation:SelectedProfile;
+        return current?.Path ?? "";
+    }
     void ManagePath(object sender,RoutedEventArgs e)
     {
         Selected=((FrameworkElement)sender).Tag as string==DcsPathKind.Installation.ToString()?SelectedInstallation:SelectedProfile;
@@ -76,15 +98,16 @@
     }
     void Browse(object sender,RoutedEventArgs e)
     {
-        using var dialog=new WinForms.FolderBrowserDialog{Description="DCS-Installation oder Saved-Games-DCS-Profil auswählen",ShowNewFolderButton=false};
+        var declared=BrowseKind(sender);
+        var description=declared==DcsPathKind.Installation ? "Installationsordner auswählen" : declared==DcsPathKind.SavedGames ? "Saved-Games-Profil auswählen" :
+            "DCS-Installation oder Saved-Games-DCS-Profil auswählen";
+        using var dialog=new WinForms.FolderBrowserDialog{Description=description,SelectedPath=BrowseStart(declared),ShowNewFolderButton=false};
         if(dialog.ShowDialog()!=WinForms.DialogResult.OK) return;
-        var path=dialog.SelectedPath;
-        var declared=(sender as FrameworkElement)?.Tag as string;
-        // An explicit tag wins; without one, a folder that is not a plausible installation is
-        // treated as Saved Games.
-        var kind=declared==DcsPathKind.Installation.ToString() ? DcsPathKind.Installation : declared==DcsPathKind.SavedGames.ToString() ? DcsPathKind.SavedGames :
-            DcsDiscovery.IsPlausible(path,DcsPathKind.Installation)?DcsPathKind.Installation:DcsPathKind.SavedGames;
-        SelectManualPath(path,kind);
+        var picked=dialog.SelectedPath;
+        // An explicit tag wins; without one, the kind follows from the picked folder.
+        var kind=declared ?? UndeclaredKind(picked);
+        // Without a clear match nearby, the picked folder is used as it is.
+        SelectManualPath(NearestPlausiblePath(picked,kind) ?? picked,kind);
     }
     void SelectManualPath(string path,DcsPathKind kind)
     {
@@ -103,6 +126,34 @@
         pathsSaveRequested=true;
         SavePathsIfChanged();
     }
+    /// <summary>
+    /// The kind of a folder picked without a declared kind. What the folder is itself comes first;
+    /// a folder that is neither counts as an installation only if one is found nearby, and as
+    /// Saved Games otherwise.
+    /// </summary>
+    static DcsPathKind UndeclaredKind(string picked)
+    {
+        if(DcsDiscovery.IsPlausible(picked,DcsPathKind.Installation)) return DcsPathKind.Installation;
+        if(DcsDiscovery.IsPlausible(picked,DcsPathKind.SavedGames)) return DcsPathKind.SavedGames;
+        return NearestPlausiblePath(picked,DcsPathKind.Installation)!=null?DcsPathKind.Installation:DcsPathKind.SavedGames;
+    }
+    /// <summary>
+    /// The picked folder or its nearest ancestor that is plausible for this kind; failing that, the
+    /// only plausible folder directly below it. None or several below give null.
+    /// </summary>
+    static string? NearestPlausiblePath(string picked,DcsPathKind kind)
+    {
+        for(string? folder=picked;!string.IsNullOrEmpty(folder);folder=Path.GetDirectoryName(folder))
+            if(DcsDiscovery.IsPlausible(folder,kind)) return folder;
+        try
+        {
+            // Two matches are enough to know that the choice is not clear.
+            var below=Directory.EnumerateDirectories(picked).Where(f=>DcsDiscovery.IsPlausible(f,kind)).Take(2).ToArray();
+            return below.Length==1?below[0]:null;
+        }
+        // A folder that cannot be listed offers no match.
+        catch(Exception error) when(error is IOException or UnauthorizedAccessException){return null;}
+    }
     private sealed partial class RegistryAutostartStore(string install): ISessionAutostartStore
     {
         const string Run=@"Software\Microsoft\Windows\CurrentVersion\Run";
